An entry's children are written into the sections value, but nothing in the entry class reads them back. Load and LoadFile restore only the five text fields and the separator flag. A file saved from an entry with children therefore comes back with an empty child list unless the caller walks the XML itself. I would like an opt-in way for Load and LoadFile to rebuild the whole child tree from what Write produced. Existing calls must keep their current flat behaviour, because one caller already fills the children on its own afterwards.

Today Write builds a settings store, writes the six flat values, and stores the result of SerializeChildren under "sections". That method wraps each child's own Write output in a literal "<entry>" and "</entry>" pair and concatenates the pieces in list order. Load is only half of that round trip. It calls Reset, which gives the entry a fresh empty child list, reads back the flat fields by the same element names, and returns whatever TryLoad reported. The comment in Load says so directly: only the flat fields are read, and the page's ReadNodes fills the child list afterwards.

That arrangement works for the style sheet, which loads an entry and then calls ReadNodes on the child nodes with entry.GetChildren(). It leaves every other caller stuck. LoadFile is the obvious entry point for reading a saved entry, and the save test uses it. Yet LoadFile on a file written from a tree returns an entry whose children have silently vanished. The format already holds everything needed. What is missing is the reading side in the class that defines the writing side.

I can't simply make Load read children all the time. The style sheet calls Load(content, path) and then appends children into the same list through ReadNodes. If Load began filling the list itself, that caller would get every child twice. So the new behaviour has to be opt-in. Load(string, string) and LoadFile(string) keep their signatures and their exact behaviour by delegating with the option off. Overloads that take a trailing bool do the real work. With the option off, the body runs exactly as before: Reset, DeclareLayout, TryLoad, the six reads, and the return of isLoaded.

For reading, the code itself suggests the route. Write stores the serialized children as a string through WriteValue("sections", ...). The symmetric read is ReadValue("sections", string.Empty) cast to string, the same way the other five text fields are read. That value should be the concatenation SerializeChildren produced. Each piece between a top-level "<entry>" and its matching "</entry>" is exactly a child's Write output. I considered parsing the raw content with System.Xml instead. But I don't know the exact shape GetBodyXml emits, and the style sheet wraps content before calling Load. Reusing the store's own read and splitting on the very tags SerializeChildren writes keeps the reader tied to the writer in this file. Each piece can then go straight back into Load, which already accepts Write output for the top-level entry.

Splitting needs depth counting, not a naive search for the first "</entry>". A child with its own children carries nested "<entry>" tags inside its piece. A new private helper, LoadChildren, walks the string. It expects an opening tag at the current position, then scans forward with two ordinal IndexOf calls. A nearer opening tag raises the depth, and a nearer closing tag lowers it. The piece ends at the closing tag that brings the depth back to zero. That piece goes into a fresh EntryNode through Load with the option on, so grandchildren are rebuilt by the same path. StringComparison needs using System, so that import is added next to the existing ones.

Ordinal comparison matters here. The tags are fixed ASCII markers, and a culture-sensitive IndexOf could in principle match differently. I also skip whitespace between pieces. That is in case the store pretty-prints the value it hands back, which is probably not the case but costs nothing to allow. Any other text where an opening tag is expected means the value is not what SerializeChildren wrote, and the helper returns false.

Failure handling follows the contract Load already has, where false means the content could not be loaded. With the option on, Load also returns false in three cases: a piece has no matching close tag, text sits between pieces, or any child's own Load returns false. The helper collects children into a local ArrayList and calls SetChildren only after every piece has loaded. After a failure the list therefore stays the empty one Reset just installed, not a partial tree. The flat fields read before that point are kept. When TryLoad itself fails, the children are not attempted at all, because the condition checks isLoaded first. I extend the trailing comment in Load to say all of this, since "False when the content could not be parsed" no longer covers every false.

Consider an entry with two leaf children whose Write outputs I will call A-xml and B-xml. The sections value is then "<entry>A-xml</entry><entry>B-xml</entry>". Today LoadFile on that file yields the right name, description and so on, and GetChildren().Count is 0. With LoadFile(file, true), the scan finds the first close tag at depth 1 and takes A-xml. It resumes after it, takes B-xml, and reaches the end. The entry ends up with two children loaded from those pieces, and the call returns true if both loaded.

Now suppose child A has one child C. The value is "<entry>A-start<entry>C-xml</entry>A-end</entry><entry>B-xml</entry>". The nested opening tag comes before the first closing tag, so the depth goes to 2. The first close only drops it to 1, and the second close ends A's piece. A's piece contains the inner entry tags, and A's own Load rebuilds C from them. A truncated value such as "<entry>A-xml" finds no close tag. Load returns false and the child list stays empty.

An empty sections value, which is what SerializeChildren returns for no children, skips straight to the end. SetChildren gets an empty list and the result stays true, so childless entries load the same either way. An empty piece "<entry></entry>" gets handed to Load as empty content. TryLoad will probably reject that, which then fails the whole load. That seems right, since Write never produces such a piece. If a field value could contain the literal text "</entry>", the scan would cut early. The store probably escapes markup characters in values, which would prevent that, and a test should confirm it.

The one assumption I still have to check is that ReadValue("sections", ...) really returns the string that WriteValue stored, with the entry tags intact. The other text fields round-trip through the same pair of calls, so it is probably true. If the store instead flattened the value to inner text, the tags would be gone, and the scan would return false rather than produce a wrong tree. That is the safe direction to fail in.

Beyond the code itself, the header comment currently says Load reads back only the flat fields. That would become misleading, so it now says that this is the default and that both Load and LoadFile can rebuild the tree on request. The comment beside the sections write in Write gains a note that Load with the option splits that value back into its pieces. The methods region count goes from 21 to 24 for the two public overloads and the private helper. LoadFile keeps its existing behaviour of throwing from the StreamReader constructor on a missing file. Its comment moves into the new overload along with the reading code.

A test should write an entry with two children, one of which has a child of its own, to a file. It should then LoadFile with the option on and assert the names and order at every level. It should also check that LoadFile without the option still yields zero children, and that Load on a value with an unterminated entry returns false with an empty child list. A round trip where field text contains angle brackets would pin down the escaping assumption. Separators should come back with their flag, since each child's isdefaultlayout is read by the same Load path.

@@ -3,10 +3,12 @@
  * and back through XmlSettingsStore. Write and Load both call DeclareLayout on a fresh store
  * before loading it, so both sides use the same element names. Write then stores each field under
  * its element and puts the children, serialized recursively by SerializeChildren, into sections.
- * Load resets the entry and reads back only the flat fields. Clone makes a deep copy so that a
+ * Load resets the entry and by default reads back only the flat fields; when asked, Load and
+ * LoadFile also rebuild the child tree from the sections value. Clone makes a deep copy so that a
  * copy's child tree can change without touching the original.
  */
 #region Using
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
@@ -44,7 +46,7 @@
 
 	#endregion //Constructor
 
-	#region Methods (21)
+	#region Methods (24)
 
 	/// <summary>
 	/// Sets every field through its setter to an empty string, false or a new empty list; the
@@ -105,12 +107,22 @@
 		store.WriteValue("createdby", this.GetTarget(), string.Empty);
 		store.WriteValue("emailaddress", this.GetComment(), string.Empty);
 		store.WriteValue("isdefaultlayout", this.IsSeparator(), string.Empty);
-		// Every nested store gets the same file name as this one.
+		// Every nested store gets the same file name as this one. Load with pIncludeChildren splits
+		// this value back into its entry pieces and loads each one the same way.
 		store.WriteValue("sections", this.SerializeChildren(pFileName), string.Empty);
 		return store.GetBodyXml();
 	} //Write
 
 	public bool LoadFile(string pFileName)
+	{
+		return this.LoadFile(pFileName, false);
+	} //LoadFile
+
+	/// <summary>
+	/// Reads the file and loads it; with pIncludeChildren true the child tree stored under
+	/// sections is rebuilt as well.
+	/// </summary>
+	public bool LoadFile(string pFileName, bool pIncludeChildren)
 	{
 		string strContent = string.Empty;
 		// A missing or unreadable file throws from the StreamReader constructor rather than
@@ -119,15 +131,21 @@
 		{
 			strContent = reader.ReadToEnd();
 		}
-		return this.Load(strContent, pFileName);
+		return this.Load(strContent, pFileName, pIncludeChildren);
 	} //LoadFile
 
 	public bool Load(string pContent, string pFileName)
+	{
+		return this.Load(pContent, pFileName, false);
+	} //Load
+
+	public bool Load(string pContent, string pFileName, bool pIncludeChildren)
 	{
 		bool isLoaded = false;
 		XmlSettingsStore store = new XmlSettingsStore(pFileName, pContent);
-		// Reset also empties the child list, and only the flat fields are read back below; the
-		// page's ReadNodes reads the entries under sections into the child list after this.
+		// Reset also empties the child list. Without pIncludeChildren only the flat fields are read
+		// back below, and the page's ReadNodes reads the entries under sections into the child list
+		// after this; with it, the sections value is split into entries and each is loaded here.
 		this.Reset();
 		this.DeclareLayout(store);
 		isLoaded = store.TryLoad();
@@ -137,10 +155,78 @@
 		this.SetTarget((string)store.ReadValue("createdby", string.Empty));
 		this.SetComment((string)store.ReadValue("emailaddress", string.Empty));
 		this.SetIsSeparator((bool)store.ReadValue("isdefaultlayout", false));
+		if (pIncludeChildren && isLoaded)
+		{
+			isLoaded = this.LoadChildren((string)store.ReadValue("sections", string.Empty), pFileName);
+		}
 		store = null;
-		// False when the content could not be parsed; the fields then hold their defaults.
+		// False when the content could not be parsed; the fields then hold their defaults. With
+		// pIncludeChildren it is also false when the sections value does not split into complete
+		// entries or a child fails to load; the flat fields are kept and the child list stays empty.
 		return isLoaded;
 	} //Load
+
+	/// <summary>
+	/// Splits the sections value into the top-level entry pieces that SerializeChildren wrote and
+	/// loads each piece, with its own children, into a new EntryNode. The child list is replaced
+	/// only when every piece loads; otherwise it is left as it is and false is returned.
+	/// </summary>
+	private bool LoadChildren(string pSections, string pFileName)
+	{
+		const string strOpen = "<entry>";
+		const string strClose = "</entry>";
+		ArrayList alLoaded = new ArrayList();
+		int iPosition = 0;
+		while (true)
+		{
+			// Whitespace between entries is skipped in case the store formats the value.
+			while (iPosition < pSections.Length && char.IsWhiteSpace(pSections[iPosition]))
+			{
+				iPosition++;
+			}
+			if (iPosition >= pSections.Length)
+			{
+				break;
+			}
+			if (string.CompareOrdinal(pSections, iPosition, strOpen, 0, strOpen.Length) != 0)
+			{
+				return false;
+			}
+			int iStart = iPosition + strOpen.Length;
+			int iScan = iStart;
+			int iDepth = 1;
+			// Nested entry tags belong to grandchildren, so only the close tag that brings the
+			// depth back to zero ends this piece.
+			while (iDepth > 0)
+			{
+				int iNextOpen = pSections.IndexOf(strOpen, iScan, StringComparison.Ordinal);
+				int iNextClose = pSections.IndexOf(strClose, iScan, StringComparison.Ordinal);
+				if (iNextClose < 0)
+				{
+					return false;
+				}
+				if (iNextOpen >= 0 && iNextOpen < iNextClose)
+				{
+					iDepth++;
+					iScan = iNextOpen + strOpen.Length;
+				}
+				else
+				{
+					iDepth--;
+					iScan = iNextClose + strClose.Length;
+				}
+			}
+			EntryNode child = new EntryNode();
+			if (!child.Load(pSections.Substring(iStart, iScan - strClose.Length - iStart), pFileName, true))
+			{
+				return false;
+			}
+			alLoaded.Add(child);
+			iPosition = iScan;
+		}
+		this.SetChildren(alLoaded);
+		return true;
+	} //LoadChildren
 
 	public EntryNode Clone()
 	{
